The enemy tests only ever approach the enemies from the left. The outcast attack test moves the player to its left and checks the hitbox on its left. The witch provoke test stays on the low-x side of the witch's home at 40. A mistake in the right-facing branch or in a distance measured on the high-x side would go unnoticed. Nothing checks that an outcast hitbox away from the player does no harm. The outcast attack and the witch chase should run from both sides, and a stray hitbox should be shown to be harmless.

Today the outcast attack test puts the player on the outcast, waits two frames, and checks the loss of 2 health, the Stagger state and the stagger sound. It then moves the player to at.x - 3 and expects the Attack state after 61 frames with facingLeft true. Nineteen frames later it finds the hitbox copy at outcast.transform.position.x - 0.5f. After 72 more frames it expects Walk with facingLeft false. Every step after the stagger is pinned to the left. The facing decision, the sign used for the hitbox offset, and any code that turns the outcast are tested in only one direction.

The witch test has the same gap. It provokes the witch from x 36, moves the player to 37.1 and then to 33, and expects Aggro. It expects Return from between 34.9 and 35.1 and Idle between 39.8 and 40.2. All of those positions except the Idle range lie below the home at 40. If the witch measures its distances with a signed difference and not an absolute one, the test would pass while a player on the right never provokes it, or provokes it from anywhere.

The cause is the same in both cases. The side is hard-coded into literal numbers and into the choice between Assert.True and Assert.False. The fix is to make the side a parameter. xunit is already in use, so I turn both methods into a Theory with InlineData(-1) and InlineData(1). Every position then becomes an offset multiplied by side. With side at -1 each number works out to the literal it replaces, so the left case keeps every check it has today. The right case runs the same script in mirror image.

I considered adding a separate right-hand copy of each test instead. That would double about twenty lines per test, and the two copies would drift apart the first time someone changed a timing. A Theory keeps one script. Its two runs report separately in the test output, so a failure still says which side broke. I keep the method names, because nothing else in the program refers to them.

For the outcast, the player moves to at.x + 3 * side. The facing check becomes Assert.Equal(side < 0, outcast.facingLeft), and the hitbox is expected at outcast.transform.position.x + 0.5f * side. Take side 1 with the outcast at some x. The player stands at x + 3, so facingLeft must be false, and the hitbox must sit at x + 0.5. With side -1 the player stands at x - 3, facingLeft must be true, and the hitbox is at x - 0.5, exactly as today. I expect the timings of 2, 61, 19 and 72 frames not to depend on the side, so the frame counts stay as they are.

The end of that test needs care. The existing line says the outcast walks again facing right. On the left run this checks a turn back. On the right run the outcast has faced right the whole time, so that check is weaker there. That is acceptable, because Assert.False(outcast.facingLeft) stays for both runs and nothing is loosened. I also add a check that the player's health is still 8 at the end. The player stands 3 units off and the hitbox lands half a unit from the outcast, so the attack should miss on both sides. This pins down that the hitbox is placed on the facing side and is not simply large enough to reach the player.

The comment inside the outcast test says "3 units left" and "turns to face it". I reword it to "3 units to the given side" and "faces it", since on the right there may be no turn. I extend the hitbox comment to mention the unchanged health. The header comment gains a sentence saying the attack and the provoke run from both sides, so the file's summary stays true.

For the witch, the player is placed at 40 + 4 * side, then 40 + 2.9f * side, then 40 + 7 * side. The return check uses a centre of 40 + 5 * side with a tolerance of 0.1 either way. For side -1 that gives 36, 37.1, 33 and a range of 34.9 to 35.1, the same values the test uses now. For side 1 it gives 44, 42.9, 47 and a range of 44.9 to 45.1. I write the range as from - 0.1f and from + 0.1f rather than putting the two products straight into InRange. That way the lower bound is always below the upper one whatever the sign of side. Writing 40 + 5 * side - 0.1f and so on would risk inverted bounds if someone later changed the form. The Idle range of 39.8 to 40.2 and the final health of 10 need no change, since both are about the home.

The comment in the witch test spoke of "x 37.1", "33" and "near x 35". I rewrite it in terms of distances from the home at 40 on the given side, so it holds for both runs. It keeps its account of the frame counts, the hidden RedGlow1 glow and the idle at home.

The second gap is in the hitbox test. It shows that a copy dropped on the player hurts once and is destroyed, and that a copy spawned during the blink does no harm. It never shows a copy that misses. Together with the new health check in the attack test, this matters: it proves the hitbox harms by touching the player, not just by appearing.

So I add a Theory next to the hitbox test with offsets of -3 and 3. It sets up the scene the same way, with Play.Act(1, introDone: false), one frame, and the outcastHitbox prefab. It instantiates a copy at the player's position plus new Vector3(offset, 0, 0). After 2 frames the health must still be 10 and the copy must still exist. After 30 more frames the copy must be gone.

The timing comes from the existing test. There, the second copy is alive 2 frames after it spawns and gone 30 frames after that. A copy that touches nothing should follow the same lifetime. Unlike the first copy in the existing test, it is not destroyed early, because nothing was hit.

Some edge cases need thought. A copy 3 units from the player could land on the outcast itself. With the intro not done, the existing hitbox test already relies on the outcast being away from the player's start, and the hitbox is presumably tested only against the player, so this should not matter. The float offset goes through InlineData(-3f) and InlineData(3f), which xunit passes as float. The Play.Put calls already accept both int and float literals, so side-based sums of either kind compile. No new using line is needed, since Vector3 and Quaternion come from UnityEngine and Theory and InlineData come from Xunit.

@@ -1,41 +1,46 @@
 /*
  * Checks the two enemies' state machines by stepping frames: the outcast's contact damage,
  * stagger, attack hitbox, death and fade, and the witch's provoke, aggro, return, attack and
- * death. Each state is read from the behaviour's public state field, and damage is read from the
- * player's HealthBar, which starts at 10.
+ * death. The outcast's attack and the witch's provoke run from both sides, since each has to
+ * face and measure toward the player on either one. Each state is read from the behaviour's
+ * public state field, and damage is read from the player's HealthBar, which starts at 10.
  */
 using UnityEngine;
 using Xunit;
 
 public class EnemyTests
 {
-	[Fact]
-	public void OutcastHurtByContactStaggersThenAttacksWithAHitbox()
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void OutcastHurtByContactStaggersThenAttacksWithAHitbox(int side)
 	{
 		Play.Act(1);
 		OutcastBehavior outcast = Play.Get<OutcastBehavior>("Outcast");
 		Vector3 at = outcast.transform.position;
 		// Putting the player on the outcast costs 2 health within 2 frames and staggers the
-		// outcast. With the player moved 3 units left, the outcast turns to face it and attacks
-		// after 61 more frames.
+		// outcast. With the player moved 3 units to the given side, the outcast faces it and
+		// attacks after 61 more frames.
 		Play.Put(Play.Player, at.x, at.y);
 		Play.Frames(2);
 		Assert.Equal(8, Play.Player.GetComponent<HealthBar>().health);
 		Assert.Equal(OutcastBehavior.State.Stagger, outcast.state);
 		Assert.Equal("OutcastStagger", outcast.audio.lastPlayed.name);
-		Play.Put(Play.Player, at.x - 3, at.y);
+		Play.Put(Play.Player, at.x + 3 * side, at.y);
 		Play.Frames(61);
 		Assert.Equal(OutcastBehavior.State.Attack, outcast.state);
-		Assert.True(outcast.facingLeft);
+		Assert.Equal(side < 0, outcast.facingLeft);
 		Assert.Null(GameObject.Find("OutcastHitbox(Clone)"));
 		// The hitbox copy appears 19 frames into the attack, half a unit from the outcast on its
-		// facing side. The outcast walks again, facing right, 72 frames later.
+		// facing side. The outcast walks again, facing right, 72 frames later, and the player,
+		// 3 units off and out of the hitbox's reach, still has 8 health.
 		Play.Frames(19);
 		Transform hitbox = GameObject.Find("OutcastHitbox(Clone)").transform;
-		Assert.Equal(outcast.transform.position.x - 0.5f, hitbox.position.x, 3);
+		Assert.Equal(outcast.transform.position.x + 0.5f * side, hitbox.position.x, 3);
 		Play.Frames(72);
 		Assert.Equal(OutcastBehavior.State.Walk, outcast.state);
 		Assert.False(outcast.facingLeft);
+		Assert.Equal(8, Play.Player.GetComponent<HealthBar>().health);
 	}
 
 	[Fact]
@@ -79,26 +84,50 @@
 		Assert.False(second);
 	}
 
-	[Fact]
-	public void WitchProvokedGoesAggroThenReturnsHome()
+	[Theory]
+	[InlineData(-3f)]
+	[InlineData(3f)]
+	public void OutcastHitboxAwayFromThePlayerDoesNoHarmAndExpires(float offset)
+	{
+		Play.Act(1, introDone: false);
+		Play.Frames(1);
+		GameObject hitbox = Play.Get<OutcastBehavior>("Outcast").outcastHitbox;
+		Vector3 at = Play.Player.transform.position;
+		// A hitbox copy 3 units to either side of the player leaves its health at 10. Having hit
+		// nothing, it is not destroyed early: it survives 2 frames and expires 30 frames later.
+		GameObject copy = (GameObject)Object.Instantiate(hitbox, at + new Vector3(offset, 0, 0), Quaternion.identity);
+		Play.Frames(2);
+		Assert.Equal(10, Play.Player.GetComponent<HealthBar>().health);
+		Assert.True(copy);
+		Play.Frames(30);
+		Assert.False(copy);
+		Assert.Equal(10, Play.Player.GetComponent<HealthBar>().health);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void WitchProvokedGoesAggroThenReturnsHome(int side)
 	{
 		Play.Act(1);
 		WitchBehaviour witch = Play.Get<WitchBehaviour>("Witch");
-		Play.Put(Play.Player, 36, 1.5f);
+		Play.Put(Play.Player, 40 + 4 * side, 1.5f);
 		Play.Frames(2);
 		Assert.Equal(WitchBehaviour.State.Provoke, witch.state);
 		Assert.True(Play.Get<ParticleSystem>("RedGlow1").isPlaying);
-		// Leaving to x 37.1 and then coming back to 33 turns provoke into aggro. Sixty frames
-		// later the witch is heading home from near x 35 with its glow hidden, and after 60 more
-		// it idles near its home at 40.
-		Play.Put(Play.Player, 37.1f, 1.5f);
+		// Moving to 2.9 units from the witch's home at 40 and then out to 7 units, both on the
+		// given side, turns provoke into aggro. Sixty frames later the witch is heading home from
+		// about 5 units out on that side with its glow hidden, and after 60 more it idles near
+		// its home.
+		Play.Put(Play.Player, 40 + 2.9f * side, 1.5f);
 		Play.Frames(1);
-		Play.Put(Play.Player, 33, 1.5f);
+		Play.Put(Play.Player, 40 + 7 * side, 1.5f);
 		Play.Frames(1);
 		Assert.Equal(WitchBehaviour.State.Aggro, witch.state);
 		Play.Frames(60);
 		Assert.Equal(WitchBehaviour.State.Return, witch.state);
-		Assert.InRange(witch.transform.position.x, 34.9f, 35.1f);
+		float from = 40 + 5 * side;
+		Assert.InRange(witch.transform.position.x, from - 0.1f, from + 0.1f);
 		Assert.False(Play.Get<ParticleSystem>("RedGlow1").shown);
 		Play.Frames(60);
 		Assert.Equal(WitchBehaviour.State.Idle, witch.state);
